When a file is saved, the default extension that the caller supplies is accepted but ignored, so a suggested name such as "export" is offered without its extension. The save panel should offer the suggested name completed with that extension, so users get a properly typed file without adding it by hand. Names that already have an extension, and calls with no default extension, should behave as they do today.

SaveFile takes both a defaultFileName and a defaultExtension, but only the first reaches the panel. The call to DialogHelper.ShowSavePanel passes defaultFileName ?? string.Empty, and nothing in the method reads defaultExtension. A caller that passes "export" with "csv" therefore gets a panel offering "export", and unless the user types the ending or the panel derives one from the filter, the returned path has no extension.

The extension could go in at either of two points: on the suggested name before the panel opens, or on the path the callback hands back. I prefer the first. If I append to the returned path, the method may answer with a file the user never picked: they choose "export", the caller writes "export.csv", and an existing "export.csv" may be replaced although the panel only ever dealt with "export". Completing the suggestion keeps the final name in front of the user, who can still change it, and the callback goes on storing exactly the path it receives. The cost is that a user who deletes the ending, or types a fresh name without one, gets what they typed; I accept that as their choice.

The extension can reasonably be written as "csv", ".csv" or "*.csv", so I strip leading stars and dots first. If nothing remains, as with "*.*", there is no usable extension and the name stays as given. Otherwise Path.ChangeExtension supplies the single dot, which also turns "export." into "export.csv" rather than doubling the dot. This needs System.IO imported.

A name that already has an extension stays untouched, judged by Path.HasExtension. So "export.csv" with "csv" is still "export.csv", and "export.txt" with "csv" is still "export.txt". The weak spot is a dotted name such as "10.0.0.5", where ".5" counts as an extension and nothing is added. Appending whenever the name does not end in the default extension would cover that, but it would also turn "export.txt" into "export.txt.csv" and alter a name the caller chose deliberately. Leaving such names as they are today is the safer side. A null or empty name still gives an empty string, since an extension alone is no useful suggestion, and a null or empty extension leaves the name unchanged.

With "export" and ".csv", the panel is given "export" at present and will be given "export.csv". With null and "csv" it is given an empty string both before and after. Tests should pin those two, the three spellings of the extension, the trailing dot, the "*.*" case and a name with a different extension. The panel call is static, so checking the name it receives probably needs a seam or a manual run. It is also worth checking by hand that the panel does not add a second ending from its filter, though a caller already passing "export.csv" would meet the same behaviour today.

@@ -5,6 +5,7 @@
  * when the callback has not stored a value by that time, as when nothing is selected.
  */
 using System;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
 
@@ -69,14 +70,39 @@
             return OpenFiles(filter, defaultFileName, initialDirectory, checkFileExists);
         }
 
+        /// <summary>
+        /// Completes the name offered in the save panel with the default extension; for example,
+        /// "export" and "csv" give "export.csv". A name that already has an extension is kept as
+        /// it is, and a missing name gives an empty string.
+        /// </summary>
+        private static string GetSuggestedFileName(string fileName, string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(defaultExtension))
+            {
+                return fileName ?? string.Empty;
+            }
+
+            // The extension may be written as "csv", ".csv" or "*.csv".
+            var extension = defaultExtension.TrimStart('*', '.');
+
+            if (extension.Length == 0 || Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.ChangeExtension(fileName, extension);
+        }
+
         public string SaveFile(FileFilter.Type filterType, string defaultFileName, string initialDirectory, bool overwritePrompt, string defaultExtension, string title)
         {
             var filter = FileFilter.Get(filterType).ToUnixFilter();
+            var suggestedFileName = GetSuggestedFileName(defaultFileName, defaultExtension);
             string filePath = null;
             
-            // An empty default name is passed when none is given; unlike the open panels, the
-            // initial directory is passed through even when null.
-            DialogHelper.ShowSavePanel(filter, defaultFileName ?? string.Empty, true, true, (string file) =>
+            // The default extension only completes the suggested name; the path chosen in the
+            // panel is returned as given. Unlike the open panels, the initial directory is passed
+            // through even when null.
+            DialogHelper.ShowSavePanel(filter, suggestedFileName, true, true, (string file) =>
             {
                 if (!string.IsNullOrEmpty(file))
                 {
